Code that only reads how layout items look, such as the drawing side of the designer thumbnails, has to depend on the whole of ILayoutView, which also changes selection, stacking order, pages and frame properties. The queries it needs are scattered through that contract among methods that modify the layout. We want those read-only item queries available as a small contract of their own, so that a reader can ask for just that and be stubbed cheaply. Everything that uses or implements ILayoutView today must keep compiling and behaving exactly as it does now.

ILayoutView is one flat contract that extends only IFrameMovement. Several of its members carry comments saying they serve the designer thumbnails: GetItemIsActivated, GetItemIsSelected and GetItemIsEmpty, the IFrame form of GetFrameZPriority, the brush and pen getters, GetItemVisibleRect and GetZOrderSortedSelectedItems. They form one coherent job, reporting what an item looks like and what state it is in, yet nothing in the type system says so.

The cost falls on whoever consumes them. A piece of code that draws a small picture of a page wants to know whether an item is selected, its border brush and where it sits in the stack. Today its parameter has to be an ILayoutView, so it is also handed MoveFrameToZBottom, SetItemIsSelected, SetCurrentPage and SetItemFrameAngle. A reader of its signature cannot tell that it only looks, and a test double for it has to satisfy the entire view.

I therefore declare a separate public interface, ILayoutItemStateReader, move the read-only state queries into it, and let ILayoutView extend it next to IFrameMovement. Anything that is an ILayoutView is then automatically an ILayoutItemStateReader, with no adapter and no cast. Code that needs the full view keeps asking for the full view.

The choice of members follows the existing comments rather than my taste. I take the ones marked for the thumbnails, plus two kinds that complete them. GetNumItemsOnPage goes along because its own documentation says it bounds the itemNum arguments of the per-page lookups; without it a reader holding only the narrow contract could not enumerate a page. The remaining overloads of the moved getters go along so that each name lives in one place. That makes sixteen methods.

The overloads deserve a word. GetBorderBrush, GetBorderPenWidth, GetForegroundBrush and GetBackgroundBrush each exist in an index form and a DesignerItem form, the latter commented as used for multiselect. C# would still resolve calls if one form stayed in ILayoutView and the other moved to its base, since the argument lists differ. Splitting them would leave somebody reading either interface with half an answer, however, so I keep each pair together. The same holds for GetFrameZPriority, whose item number form and IFrame form currently stand far apart.

SetItemIsSelected is the tempting exception, because its comment also names the thumbnails. I leave it in ILayoutView. It changes the selection, and the value of the new contract is that nothing on it modifies the layout. Thumbnail code that reacts to a click by selecting a frame still needs the wider view, while the part that only draws does not. GetItemProperties stays too: its comment ties it to the legacy code, and it hands out a whole property object rather than one displayed trait.

One alternative is to give ILayoutView region markers or regroup its members without a new type. That would make it pleasanter to browse but would do nothing for a consumer's signature or for a stub. Another is to add a second interface that repeats the signatures while ILayoutView keeps its own copies. Then the two sets would have to be kept in step by hand, and if ILayoutView extended the second one, each repeated method would hide the inherited one. Moving the declarations gives a single definition of each.

For existing callers the effect at the call site is nil. Take a variable view of type ILayoutView and the call view.GetBorderBrush(2, 0, out brush). Under the present lines it binds to the overload declared directly in ILayoutView. Under the new lines member lookup finds the same signature through the inherited interface, the same implementing method runs, and the bool and the brush come from the same code. Named arguments such as itemNum and layoutPageIndex also keep working, because I do not rename parameters.

For a new consumer the difference is visible at compile time. Consider a helper that receives a page holding three items: it reads GetNumItemsOnPage(0), gets 3, and asks GetItemIsSelected for items 0, 1 and 2. Today the narrowest layout type it can declare for that is ILayoutView, and a stray SetItemIsSelected(1, 0, true) inside it compiles. With ILayoutItemStateReader as its parameter the three reads compile as before, and the stray write is rejected by the compiler.

On the implementing side, LayoutControl lists ILayoutView among its interfaces and shows its members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The thing to check is explicit implementation: a method written as ILayoutView.GetItemIsEmpty would no longer compile, because that member is now declared on the base. I think that is unlikely here, but it is worth a search before building, including in any test doubles.

Two related points need a quick check. If IFrameMovement happened to declare a method with the same signature as one I move, ILayoutView hides it today, whereas two sibling bases would make the call ambiguous; the names suggest movement and not display state, so this is probably no issue. And reflection over ILayoutView does not list members inherited from other interfaces, so any lookup by name through that type would miss the moved ones. Assemblies built against the contract, probably including the native-side wrapper, should be rebuilt together with it.

LayoutController reaches the view through methods such as AddSymbolFrame, AddEllipseFrame and AddNoAddinCustomFrame, and the undo action calls AddItem. None of these is among the sixteen, so those callers are untouched even at the level of which interface declares the method they use.

The documentation has to follow the move. The summary of ILayoutView gains a sentence saying that the read-only item state is inherited, otherwise someone looking there for GetItemVisibleRect would think it had vanished. The new interface states its own rules: item number and page index must refer to the same page, and the bool results say whether the item was found. The comments on the individual methods travel with them in their present wording. I keep the "get properties" heading in ILayoutView, as GetItemProperties still follows it.

A test should pin the relationship more than any runtime result. The most useful one is a small stub that implements only ILayoutItemStateReader, passed to a method that walks a page; that it compiles proves the contract stands alone and can enumerate its items. A second check asserts that ILayoutView is assignable to the narrow type. Against a real control, comparing the answers for one item through both interface types, once by index and once by DesignerItem, would confirm that both routes reach the same implementation.

@@ -12,259 +12,38 @@
 namespace TeltaTro.MelsaNex.Controls.Layout
 {
     /// <summary>
-    /// Contract for the print-layout designer view: frame creation, lookup by item number and page
-    /// index, selection, stacking order, pages, grid, zoom, clipboard, keyboard commands and undo.
-    /// Most lookups take an item number together with a page index, so both must refer to the same
-    /// page; the bool-returning getters report through their return value whether the item was
-    /// found.
+    /// Read-only state of the items on the layout pages, as needed to draw them elsewhere, for
+    /// example in the designer thumbnails: activation and selection state, stacking order, brushes,
+    /// pen width and visible area. Nothing declared here is meant to change a frame, the selection
+    /// or the undo stack. An item number and a page index must refer to the same page; the
+    /// bool-returning getters report through their return value whether the item was found.
     /// </summary>
-    public interface ILayoutView : IFrameMovement
+    public interface ILayoutItemStateReader
     {
-        // controller
-        ILayoutController Controller { get; set; }
-
-        // undo redo
-        UndoStack UndoRedoStack { get; }
-        /// <summary>
-        /// Undo is active while an undo or redo is being applied, so that changes made during it
-        /// are not recorded as new actions.
-        /// </summary>
-        bool IsUndoActive { get; }
-
-        // cleanup
-        void Deinitialize();
-
-        // designer thumbnail
-        void NotifyFrameContentChanged();
-
-        // add items
-        // add empty frame
-        IFrame AddEmptyFrame(LayoutFrameProperties layoutFrameProperties, IFontProperties fontProperties, int itemIndex);
-        // add ellipse
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IFrame AddEllipseFrame(Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-        // add rectangle
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IFrame AddRectangleFrame(Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-        // add polyline
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IFrame AddPolylineFrame(
-                Brush borderBrush,
-                short penWidth,
-                LayoutFrameProperties layoutFrameProperties,
-                List<System.Windows.Point> points,
-                int frameIndex);
-        /// <summary>
-        /// Adds one polyline frame per inner list, all sharing the same brush, pen width and frame
-        /// properties. No index is taken, so the new frames take the default stacking position; the
-        /// returned list lets callers reach each created frame.
-        /// </summary>
-        List<IFrame> AddPolylineFrames(
-                Brush borderBrush,
-                short penWidth,
-                LayoutFrameProperties layoutFrameProperties,
-                List<List<System.Windows.Point>> polylines);
-        // add polygon
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IFrame AddPolygonFrame(
-                Brush fillBrush,
-                Brush borderBrush,
-                short penWidth,
-                LayoutFrameProperties layoutFrameProperties,
-                List<System.Windows.Point> points,
-                int frameIndex);
-        /// <summary>
-        /// Adds one polygon frame per inner point list, sharing fill, border and pen settings. As
-        /// with the polyline batch, no stacking index is given, and the returned list holds the
-        /// created frames.
-        /// </summary>
-        List<IFrame> AddPolygonFrames(
-                Brush fillBrush,
-                Brush borderBrush,
-                short penWidth,
-                LayoutFrameProperties layoutFrameProperties,
-                List<List<System.Windows.Point>> polygons);
-        // add rounded rectangle
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IFrame AddRoundedRectangleFrame(double radiusX, double radiusY, Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-        // add line
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IFrame AddLineFrame(double x1, double y1, double x2, double y2, Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-        // add symbol
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        bool AddSymbolFrame(ISymbolFrameControl symbolFrame, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-        // add map frame
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IActivatableFrame AddMapFrame(IntPtr srcWinId, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-        // add user control frame
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        IActivatableFrame AddFrame(UserControl userControl, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-        // Add bDoingWorkspaceOpen to prevent annoying UpdateLayout() calls and re-positioning of the
-        // text frame that seem to screw up the Z-toOrder of other text frames, so that subsequent operations with
-        // selected text frames (such as font open/close via the format toolbar) might apply to the wrong frame.
-        // The text frame should probably be re-positioned after adding all of the other text frames, anyway, 
-        // since it can be big, and might actually be 'in front' of all of the other frames...
-        // if frameIndex < 0, then frame will be at top of ZOrder
-        bool AddTextFrame(ITextFrameControl textFrame, LayoutFrameProperties layoutFrameProperties, bool isUiCreated, bool bDoingWorkspaceOpen, int frameIndex);
-        // Used for placeholder frames for unopened custom user control frames created using an Addin dll
-        // add only unactivatable/unselectable placeholder frame for custom frame with no loaded addin
-        bool AddNoAddinCustomFrame(string addinMbxFileName, string seriliazedFileName, string xpsFileName, LayoutFrameProperties layoutFrameProperties);
-
-
-        // add frame which has already been created (by View.AddItem(DesignerItem item, int layoutPageIndex, int itemNum)
-        // used by LibraryWindow
-        bool AddItem(DesignerItem item, int layoutPageIndex, int itemIndex = -1, bool trySnapToGrid = true);
-
-        /// <summary>
-        /// Returns only text frames among the current selection; the list is empty rather than null
-        /// when none are selected, if the implementation follows the list-returning pattern of the
-        /// other methods.
-        /// </summary>
-        List<ITextFrameControl> GetSelectedTextFrames();
-        /// <summary>
-        /// Returns the currently selected designer items, in no stated order;
-        /// GetZOrderSortedSelectedItems gives them in stacking order.
-        /// </summary>
-        List<DesignerItem> GetSelectedItems();
-        bool HasSelectedTextFrames();
-        /// <summary>
-        /// Adds an image frame; frameIndex follows the same stacking rule as the other add methods,
-        /// where a negative value places the frame on top.
-        /// </summary>
-        bool AddImageFrame(ImageFrameControl imageFrameControl, LayoutFrameProperties layoutFrameProperties, int frameIndex);
-
-        /// <summary>
-        /// Returns the canvas hosting the given page; the index must be within 0 and NumberOfPages
-        /// - 1.
-        /// </summary>
-        LayoutCanvas GetLayoutCanvasForPage(int layoutPageIndex);
-
-
-        // get item num of IFrame
-        int GetItemNum(IFrame iFrame, int layoutPageIndex);
-
-        // get item num (int) and layoutPageIndex of IFrame
-        int GetItemNumAndPageIndex(IFrame iFrame, out int layoutPageIndex);
-
-        // get position
-        bool GetItemPosition(int itemNum, int layoutPageIndex, out double x, out double y);
-        // DesignerItem versions used by RemoveSelectedItems
-        DesignerItem GetDesignerItem(int itemNum, int layoutPageIndex);
-        /// <summary>
-        /// DesignerItem versions skip the item-number lookup, which suits multiselect, where items
-        /// are held directly and indices may shift as frames are removed.
-        /// </summary>
-        bool GetDesignerItemPosition(DesignerItem designerItem, out double x, out double y);
-
-		        // get size
-        bool GetItemSize(int itemNum, int layoutPageIndex, out double width, out double height);
-        // DesignerItem version used by RemoveSelectedItems
-        bool GetDesignerItemSize(DesignerItem designerItem, out double width, out double height);
-
-        // update layout
-        bool ItemUpdateLayout(int itemNum, int layoutPageIndex);
-
-        // get user control frame window id
-        // used for duplicating
-        IntPtr GetItemWin(int itemNum, int layoutPageIndex);
-
-        // get user control frame's content
-        // used for printing
-        object GetItemContent(int itemNum, int layoutPageIndex);
-
-        // get user control frame aspect ratio (height / width)
-        // used for grouping
-        double? GetItemAspectRatio(int itemNum, int layoutPageIndex);
-
-        // get window handle of legend designer used for legend frame
-        // used in WS_L_ActSingleFrame_Experiment.cpp
-        IntPtr GetItemLegendDesignerWin(int itemNum, int layoutPageIndex);
-        // get legend frame id
-        // used in WS_L_ActSingleFrame_Experiment.cpp
-        int GetItemLegendFrameId(int itemNum, int layoutPageIndex);
-
-        // get size min and max
-        // used by resizing
-        bool GetItemSizeMinMax(int itemNum, int layoutPageIndex, out double minWidth, out double minHeight, out double maxWidth, out double maxHeight);
-
-        // get pen
-        bool GetItemPen(int itemNum, int layoutPageIndex, out Brush penBrush, out short penWidth);
-
-        // get fill brush
-        bool GetItemFillBrush(int itemNum, int layoutPageIndex, out Brush fillBrush);
-
-        // get the frame's zPriority (build canvas order)
-        int GetFrameZPriority(int itemNum, int layoutPageIndex);
-
-        /// <summary>
-        /// Releases frames held by the view; Deinitialize is the broader cleanup.
-        /// </summary>
-        void CleanupFrames();
-
-        /// <summary>
-        /// Returns a text form of the item for the legacy side, as the Mb suffix used by the other
-        /// MapBasic names suggests.
-        /// </summary>
-        string GetItemMbString(int itemNum, int layoutPageIndex);
-
-        // deactive all except the selected
-        void MakeAllInactive(IActivatableFrame except);
-        /// <summary>
-        /// Clears the multiselect state of all frames; activation is handled separately by
-        /// MakeAllInactive.
-        /// </summary>
-        void DeselectAll();
-        /// <summary>
-        /// Selects every frame on the current page.
-        /// </summary>
-        void SelectAll();
-        /// <summary>
-        /// Lets the given activated frame receive WPF mouse events again, after hosted content has
-        /// handled them.
-        /// </summary>
-        void EnableWpfMouseEvents(IActivatableFrame frame);
-
-        // get current active frame
-        IActivatableFrame GetActiveFrame();
-
-        // pages
-        void RemovePage(int layoutPageIndex);
-
-        // remove frame notification
-        // dispose if:
-        // getting rid of a layout designer window without saving or closing, dispose
-        // getting rid of a layout designer window where the file was saved or closed, dont dispose
-        void RemoveItem(int id, int layoutPageIndex, bool dispose);
-
-        // used by mod op bulk delete to delete multiple frames in one pass and
-        // refresh designer canvas thumbnail only for the last frame.
-        // List is not sorted - may not be in consecutive order.
-        // Disposes Frames.
-        void RemoveItems(List<int> indices, int layoutPageIndex);
-
-        // used by Main Menu edit command to delete selected frames
-        void RemoveSelectedItems();
-
-        //selection and activation
+        /// <summary>
+        /// Item numbers on a page run from 0 to this count minus one, which bounds the itemNum
+        /// arguments of the per-page lookups.
+        /// </summary>
+        int GetNumItemsOnPage(int layoutPageIndex);
+
+        // selection and activation
         // used by Designer Thumbnails to get items state - activated or not
         bool GetItemIsActivated(int itemNum, int layoutPageIndex, out bool isActivated);
         // used by Designer Thumbnails to get items state - selected or not
         bool GetItemIsSelected(int itemNum, int layoutPageIndex, out bool isSelected);
         // used by Designer Thumbnails to get items state - empty or not
         bool GetItemIsEmpty(int itemNum, int layoutPageIndex, out bool isEmpty);
-        // used by Designer Thumbnails to set selected state
-        bool SetItemIsSelected(int itemNum, int layoutPageIndex, bool isSelected);
 
         // ZOrder
-        // used by menu to bring frame to front
-        bool MoveFrameToZTop(IFrame iFrame);
-        // used by menu to bring frame to back
-        bool MoveFrameToZBottom(IFrame iFrame);
+        // get the frame's zPriority (build canvas order)
+        int GetFrameZPriority(int itemNum, int layoutPageIndex);
         // used by designer thumbnail to find ZOrdered frames
         // use -1 if the itemIndex is unknown
         int GetFrameZPriority(IFrame iFrame);
-
-        // get properties
+        // used by designer thumbnails to get the selected items where "selected" is multiselect selected - the frame.IsSelected property
+        List<DesignerItem> GetZOrderSortedSelectedItems();
+
+        // get displayed properties
         // used by Designer Thumbnails to display border brush
         bool GetBorderBrush(int itemNum, int layoutPageIndex, out SolidColorBrush brush);
         // DesignerItem version used by UI_MI_Dispatcher::GetObjectGraphicPropertyList for multiselect
@@ -282,6 +61,254 @@
         // DesignerItem version used by UI_MI_Dispatcher::GetObjectGraphicPropertyList for multiselect
         bool GetBackgroundBrush(DesignerItem designerItem, out SolidColorBrush brush);
 
+        // used by library and designer thumbnail
+        // used for rounded rectangle corner radius, but not sure where it's used.
+        bool GetItemVisibleRect(int itemNum, int layoutPageIndex, out Rect visibleRect);
+    }
+
+    /// <summary>
+    /// Contract for the print-layout designer view: frame creation, lookup by item number and page
+    /// index, selection, stacking order, pages, grid, zoom, clipboard, keyboard commands and undo.
+    /// Most lookups take an item number together with a page index, so both must refer to the same
+    /// page; the bool-returning getters report through their return value whether the item was
+    /// found. The read-only item state is inherited from ILayoutItemStateReader; code that only
+    /// displays items should ask for that interface instead of the whole view.
+    /// </summary>
+    public interface ILayoutView : IFrameMovement, ILayoutItemStateReader
+    {
+        // controller
+        ILayoutController Controller { get; set; }
+
+        // undo redo
+        UndoStack UndoRedoStack { get; }
+        /// <summary>
+        /// Undo is active while an undo or redo is being applied, so that changes made during it
+        /// are not recorded as new actions.
+        /// </summary>
+        bool IsUndoActive { get; }
+
+        // cleanup
+        void Deinitialize();
+
+        // designer thumbnail
+        void NotifyFrameContentChanged();
+
+        // add items
+        // add empty frame
+        IFrame AddEmptyFrame(LayoutFrameProperties layoutFrameProperties, IFontProperties fontProperties, int itemIndex);
+        // add ellipse
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IFrame AddEllipseFrame(Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+        // add rectangle
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IFrame AddRectangleFrame(Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+        // add polyline
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IFrame AddPolylineFrame(
+                Brush borderBrush,
+                short penWidth,
+                LayoutFrameProperties layoutFrameProperties,
+                List<System.Windows.Point> points,
+                int frameIndex);
+        /// <summary>
+        /// Adds one polyline frame per inner list, all sharing the same brush, pen width and frame
+        /// properties. No index is taken, so the new frames take the default stacking position; the
+        /// returned list lets callers reach each created frame.
+        /// </summary>
+        List<IFrame> AddPolylineFrames(
+                Brush borderBrush,
+                short penWidth,
+                LayoutFrameProperties layoutFrameProperties,
+                List<List<System.Windows.Point>> polylines);
+        // add polygon
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IFrame AddPolygonFrame(
+                Brush fillBrush,
+                Brush borderBrush,
+                short penWidth,
+                LayoutFrameProperties layoutFrameProperties,
+                List<System.Windows.Point> points,
+                int frameIndex);
+        /// <summary>
+        /// Adds one polygon frame per inner point list, sharing fill, border and pen settings. As
+        /// with the polyline batch, no stacking index is given, and the returned list holds the
+        /// created frames.
+        /// </summary>
+        List<IFrame> AddPolygonFrames(
+                Brush fillBrush,
+                Brush borderBrush,
+                short penWidth,
+                LayoutFrameProperties layoutFrameProperties,
+                List<List<System.Windows.Point>> polygons);
+        // add rounded rectangle
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IFrame AddRoundedRectangleFrame(double radiusX, double radiusY, Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+        // add line
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IFrame AddLineFrame(double x1, double y1, double x2, double y2, Brush foregroundBrush, Brush borderBrush, short penWidth, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+        // add symbol
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        bool AddSymbolFrame(ISymbolFrameControl symbolFrame, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+        // add map frame
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IActivatableFrame AddMapFrame(IntPtr srcWinId, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+        // add user control frame
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        IActivatableFrame AddFrame(UserControl userControl, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+        // Add bDoingWorkspaceOpen to prevent annoying UpdateLayout() calls and re-positioning of the
+        // text frame that seem to screw up the Z-toOrder of other text frames, so that subsequent operations with
+        // selected text frames (such as font open/close via the format toolbar) might apply to the wrong frame.
+        // The text frame should probably be re-positioned after adding all of the other text frames, anyway, 
+        // since it can be big, and might actually be 'in front' of all of the other frames...
+        // if frameIndex < 0, then frame will be at top of ZOrder
+        bool AddTextFrame(ITextFrameControl textFrame, LayoutFrameProperties layoutFrameProperties, bool isUiCreated, bool bDoingWorkspaceOpen, int frameIndex);
+        // Used for placeholder frames for unopened custom user control frames created using an Addin dll
+        // add only unactivatable/unselectable placeholder frame for custom frame with no loaded addin
+        bool AddNoAddinCustomFrame(string addinMbxFileName, string seriliazedFileName, string xpsFileName, LayoutFrameProperties layoutFrameProperties);
+
+
+        // add frame which has already been created (by View.AddItem(DesignerItem item, int layoutPageIndex, int itemNum)
+        // used by LibraryWindow
+        bool AddItem(DesignerItem item, int layoutPageIndex, int itemIndex = -1, bool trySnapToGrid = true);
+
+        /// <summary>
+        /// Returns only text frames among the current selection; the list is empty rather than null
+        /// when none are selected, if the implementation follows the list-returning pattern of the
+        /// other methods.
+        /// </summary>
+        List<ITextFrameControl> GetSelectedTextFrames();
+        /// <summary>
+        /// Returns the currently selected designer items, in no stated order;
+        /// GetZOrderSortedSelectedItems gives them in stacking order.
+        /// </summary>
+        List<DesignerItem> GetSelectedItems();
+        bool HasSelectedTextFrames();
+        /// <summary>
+        /// Adds an image frame; frameIndex follows the same stacking rule as the other add methods,
+        /// where a negative value places the frame on top.
+        /// </summary>
+        bool AddImageFrame(ImageFrameControl imageFrameControl, LayoutFrameProperties layoutFrameProperties, int frameIndex);
+
+        /// <summary>
+        /// Returns the canvas hosting the given page; the index must be within 0 and NumberOfPages
+        /// - 1.
+        /// </summary>
+        LayoutCanvas GetLayoutCanvasForPage(int layoutPageIndex);
+
+
+        // get item num of IFrame
+        int GetItemNum(IFrame iFrame, int layoutPageIndex);
+
+        // get item num (int) and layoutPageIndex of IFrame
+        int GetItemNumAndPageIndex(IFrame iFrame, out int layoutPageIndex);
+
+        // get position
+        bool GetItemPosition(int itemNum, int layoutPageIndex, out double x, out double y);
+        // DesignerItem versions used by RemoveSelectedItems
+        DesignerItem GetDesignerItem(int itemNum, int layoutPageIndex);
+        /// <summary>
+        /// DesignerItem versions skip the item-number lookup, which suits multiselect, where items
+        /// are held directly and indices may shift as frames are removed.
+        /// </summary>
+        bool GetDesignerItemPosition(DesignerItem designerItem, out double x, out double y);
+
+		        // get size
+        bool GetItemSize(int itemNum, int layoutPageIndex, out double width, out double height);
+        // DesignerItem version used by RemoveSelectedItems
+        bool GetDesignerItemSize(DesignerItem designerItem, out double width, out double height);
+
+        // update layout
+        bool ItemUpdateLayout(int itemNum, int layoutPageIndex);
+
+        // get user control frame window id
+        // used for duplicating
+        IntPtr GetItemWin(int itemNum, int layoutPageIndex);
+
+        // get user control frame's content
+        // used for printing
+        object GetItemContent(int itemNum, int layoutPageIndex);
+
+        // get user control frame aspect ratio (height / width)
+        // used for grouping
+        double? GetItemAspectRatio(int itemNum, int layoutPageIndex);
+
+        // get window handle of legend designer used for legend frame
+        // used in WS_L_ActSingleFrame_Experiment.cpp
+        IntPtr GetItemLegendDesignerWin(int itemNum, int layoutPageIndex);
+        // get legend frame id
+        // used in WS_L_ActSingleFrame_Experiment.cpp
+        int GetItemLegendFrameId(int itemNum, int layoutPageIndex);
+
+        // get size min and max
+        // used by resizing
+        bool GetItemSizeMinMax(int itemNum, int layoutPageIndex, out double minWidth, out double minHeight, out double maxWidth, out double maxHeight);
+
+        // get pen
+        bool GetItemPen(int itemNum, int layoutPageIndex, out Brush penBrush, out short penWidth);
+
+        // get fill brush
+        bool GetItemFillBrush(int itemNum, int layoutPageIndex, out Brush fillBrush);
+
+        /// <summary>
+        /// Releases frames held by the view; Deinitialize is the broader cleanup.
+        /// </summary>
+        void CleanupFrames();
+
+        /// <summary>
+        /// Returns a text form of the item for the legacy side, as the Mb suffix used by the other
+        /// MapBasic names suggests.
+        /// </summary>
+        string GetItemMbString(int itemNum, int layoutPageIndex);
+
+        // deactive all except the selected
+        void MakeAllInactive(IActivatableFrame except);
+        /// <summary>
+        /// Clears the multiselect state of all frames; activation is handled separately by
+        /// MakeAllInactive.
+        /// </summary>
+        void DeselectAll();
+        /// <summary>
+        /// Selects every frame on the current page.
+        /// </summary>
+        void SelectAll();
+        /// <summary>
+        /// Lets the given activated frame receive WPF mouse events again, after hosted content has
+        /// handled them.
+        /// </summary>
+        void EnableWpfMouseEvents(IActivatableFrame frame);
+
+        // get current active frame
+        IActivatableFrame GetActiveFrame();
+
+        // pages
+        void RemovePage(int layoutPageIndex);
+
+        // remove frame notification
+        // dispose if:
+        // getting rid of a layout designer window without saving or closing, dispose
+        // getting rid of a layout designer window where the file was saved or closed, dont dispose
+        void RemoveItem(int id, int layoutPageIndex, bool dispose);
+
+        // used by mod op bulk delete to delete multiple frames in one pass and
+        // refresh designer canvas thumbnail only for the last frame.
+        // List is not sorted - may not be in consecutive order.
+        // Disposes Frames.
+        void RemoveItems(List<int> indices, int layoutPageIndex);
+
+        // used by Main Menu edit command to delete selected frames
+        void RemoveSelectedItems();
+
+        //selection and activation
+        // used by Designer Thumbnails to set selected state
+        bool SetItemIsSelected(int itemNum, int layoutPageIndex, bool isSelected);
+
+        // ZOrder
+        // used by menu to bring frame to front
+        bool MoveFrameToZTop(IFrame iFrame);
+        // used by menu to bring frame to back
+        bool MoveFrameToZBottom(IFrame iFrame);
+
+        // get properties
         // gets the state of the item from WS_L_ActSingleFrame_Experiment.cpp
         // thus this function must remain available to the legacy code through WS_L_LayoutLegacy.cs.
         bool GetItemProperties(int itemNum, int layoutPageIndex, out LayoutFrameProperties layoutFrameProperties);
@@ -356,12 +383,6 @@
         // setCurrentPage is called from librarywindow switch if it is ever made paged otherwise no point
         void SetCurrentPage(int pageNum);
 
-        /// <summary>
-        /// Item numbers on a page run from 0 to this count minus one, which bounds the itemNum
-        /// arguments of the per-page lookups.
-        /// </summary>
-        int GetNumItemsOnPage(int layoutPageIndex);
-
         // used by designer window file > new 
         // and LayoutDesignerWindow::AddEmptyPageToContainer()
         // I guess Library and Designer share a container
@@ -421,10 +442,6 @@
         /// </summary>
         double GetItemFrameAngle(int itemNum, int layoutPageIndex);
         bool SetItemFrameAngle(int itemNum, int layoutPageIndex, double angle);
-
-        // used by library and designer thumbnail
-        // used for rounded rectangle corner radius, but not sure where it's used.
-        bool GetItemVisibleRect(int itemNum, int layoutPageIndex, out Rect visibleRect);
 
         // used by UI_L_ActSingleFrame_Experiment.cpp when execuing the layout frame pen width menu command.
         // This control can be in various shape frame states and that is valuable information to have.
@@ -499,9 +516,6 @@
         // get the visible extents of the designer
         void GetCanvasRect(out Rect canvasRect);
 
-        // used by designer thumbnails to get the selected items where "selected" is multiselect selected - the frame.IsSelected property
-        List<DesignerItem> GetZOrderSortedSelectedItems();
-
         // used by LayoutDesignerWindow::PadTextFrame(int padAmount) to pad clone text frame
         void PadTextFrameDesignerItem(int itemNum, int layoutPageIndex);
 
